The global password dialog gives no feedback until OK is pressed. If the new and confirm boxes differ, the user learns this only after the current password has been checked against the database and a warning box has appeared. After any failed check, focus stays wherever the warning left it, so the user has to find the wrong box and clear it by hand. The dialog should show a mismatch between the new and confirm boxes while the user types, and OK should stay unavailable until they match. After a failed check, focus should go back to the box that needs fixing, with its text selected.

Today the dialog is passive while the user types. Nothing reacts to input in the three text boxes. All validation happens in OnOK, which resets DialogResult to None and then runs its checks in a fixed order. First VerifyCurrentPassword opens a session, loads the stored password through IAlexDAO and compares it to _txtCurrent.Text. Only after that does the handler compare _txtNew.Text with _txtConfirm.Text using string inequality. Last, an empty new password needs a Yes from AskUserYesNo. Every failure shows a modal message and returns, leaving the dialog open.

This order causes the weakness. A typo in the confirm box is the most common mistake in a dialog like this, and it can be detected locally with no database at all. Yet it is reported last, after a session has been created and closed. If the user also mistyped the current password, they see the invalid-current warning first. They fix that, press OK again and only then discover the mismatch.

Take new "abc" and confirm "ab" with a correct current password. Under the present lines the user presses OK, a session opens and closes, and then the NotMatchNewPassword warning appears. After that, focus is left wherever the message box returns it, most likely the OK button. The user has to click into the confirm box and delete the partial text before retyping. Under the new lines the status line shows the same NotMatchNewPassword text as soon as the boxes differ, and the OK button is disabled. No database access happens until the boxes agree. With new "abc" and confirm "abc" the status line is blank and OK is enabled, so the flow continues exactly as before.

The feedback lives in a red label under the confirm box. Its right edge lines up with the text boxes: 8 plus 296 is 304, and so is 168 plus 136. Its wording comes from the Message.ChangeGlobalPassword.NotMatchNewPassword resource. The dialog already uses that key for the same condition, so no new resource string is needed and the live hint matches the existing warning word for word. To make room, both buttons move down from y 88 to y 104. The client height grows from 118 to 134, which keeps the same 7-pixel margin below the buttons as before. The label is added to Controls with the other controls. It gets TabIndex 8, though as a plain label it takes no focus.

I wire TextChanged on _txtNew and _txtConfirm in InitUI rather than inside InitializeComponent. InitUI already holds the hand-written setup, namely the localisation in InitFormLabels. The designer region keeps only layout and the new control's properties, in the same style as the other labels. InitUI also calls the update once, so the initial state is computed explicitly instead of relying on defaults. With both boxes empty at construction they match: the status line is blank and OK starts enabled, as it is today.

The update method uses the same ordinal equality as OnOK, so the live hint and the final check always agree. "abc" against "ABC" shows the mismatch text, just as the OnOK check treats them as different. I considered showing the hint only once the confirm box is non-empty, so it does not appear while the user is still typing into the new box. I rejected that because OK would then be disabled with no visible reason. Letting the label track exactly the same condition as _btnOK.Enabled is simpler and explains itself.

Disabling OK rather than just warning has a second effect. Pressing Enter goes through AcceptButton, and a disabled button probably does not perform its click, so Enter while the boxes differ should do nothing instead of opening a session. Cancel is untouched. _btnCancel still carries DialogResult.Cancel and is still the CancelButton, so Escape and the Cancel button close the dialog whatever the input state.

I keep the mismatch check in OnOK. With the button disabled it should rarely be reached, but it costs nothing. It also protects the save path if the button state and the text ever got out of step, for example if something changed a box without raising TextChanged. I add a comment there saying it is now mostly a guard, so nobody reads it as the primary feedback path. The ordinal-comparison comment above it stays true and stays as it is.

The second part of the purpose is leading the user back after a failed check. A small helper calls SelectAll and then Focus on a given TextBox. OnOK calls it on _txtCurrent after the invalid-current warning, on _txtConfirm after the mismatch warning, and on _txtNew when the user declines the empty-password question. Selecting the text means the next keystroke replaces the wrong entry, which suits masked boxes where the user cannot see what they typed anyway. Each call comes after the modal message returns, so the focus change is not undone by the message box restoring focus to the OK button. TextBox needs no new import because System.Windows.Forms is already in the using list.

Declining the empty-password question is not really an error. Still, the likely reason to answer No is that the user meant to type a password. Putting the cursor in _txtNew there is the helpful choice, and the task's wording about failed checks covers this case as well. The Yes path is unchanged: SaveNewPassword runs, the success message is shown with AlEnv.Frame as owner, and DialogResult becomes OK.

Nothing changes for the single caller, which constructs the dialog with the parameterless constructor. That constructor still calls InitializeComponent and InitUI in the same order, and the dialog still ends with OK only after a successful save. The session handling in VerifyCurrentPassword and SaveNewPassword is untouched. Each still opens its own AlexDBSession and closes it in finally, and an exception from SaveGlobalPassword still propagates out of OnOK as before. Message texts, resource keys and the stored password format are all unchanged. The only visible differences are the status line, the disabled OK button while the boxes differ, the slightly taller form and the focus moves.

A test should check a few things. A freshly shown dialog has an enabled OK button and an empty status label. Typing into the new box alone disables OK and fills the status label with the NotMatchNewPassword string. Making the confirm box equal clears the label and re-enables OK. Differing only in case ("abc" and "ABC") keeps OK disabled. After OnOK rejects the current password, _txtCurrent has focus with its whole text selected. After declining the empty-password question, _txtNew has focus, the dialog remains open and DialogResult is still None.

One edge case is worth noting: clearing both boxes back to empty counts as a match. OK becomes enabled again, and pressing it leads to the existing empty-password question rather than a save without asking. That is the intended behaviour, and the AskUserYesNo branch still guards it.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label _lblCurrent;
 		private System.Windows.Forms.Label _lblNew;
 		private System.Windows.Forms.Label _lblConfirm;
+		private System.Windows.Forms.Label _lblStatus;
 		private System.Windows.Forms.TextBox _txtCurrent;
 		private System.Windows.Forms.TextBox _txtNew;
 		private System.Windows.Forms.TextBox _txtConfirm;
@@ -39,6 +40,10 @@
 
 		private void InitUI() {
 			InitFormLabels();
+			// 入力中に一致状態を表示するため、新しいパスワード欄と確認入力欄の変更を監視する
+			_txtNew.TextChanged += new EventHandler(OnPasswordTextChanged);
+			_txtConfirm.TextChanged += new EventHandler(OnPasswordTextChanged);
+			UpdateInputState();
 		}
 
 		private void InitFormLabels() {
@@ -76,6 +81,7 @@
 			this._lblConfirm = new System.Windows.Forms.Label();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
+			this._lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _lblCurrent
@@ -135,10 +141,20 @@
 			this._lblConfirm.Text = "確認入力(&O)";
 			this._lblConfirm.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// _lblStatus
+			// 
+			this._lblStatus.ForeColor = System.Drawing.Color.Red;
+			this._lblStatus.Location = new System.Drawing.Point(8, 80);
+			this._lblStatus.Name = "_lblStatus";
+			this._lblStatus.Size = new System.Drawing.Size(296, 16);
+			this._lblStatus.TabIndex = 8;
+			this._lblStatus.Text = "";
+			this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// _btnOK
 			// 
 			this._btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this._btnOK.Location = new System.Drawing.Point(144, 88);
+			this._btnOK.Location = new System.Drawing.Point(144, 104);
 			this._btnOK.Name = "_btnOK";
 			this._btnOK.TabIndex = 6;
 			this._btnOK.Text = "OK";
@@ -148,7 +164,7 @@
 			// 
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this._btnCancel.Location = new System.Drawing.Point(232, 88);
+			this._btnCancel.Location = new System.Drawing.Point(232, 104);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.TabIndex = 7;
 			this._btnCancel.Text = "キャンセル";
@@ -158,7 +174,8 @@
 			this.AcceptButton = this._btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(314, 118);
+			this.ClientSize = new System.Drawing.Size(314, 134);
+			this.Controls.Add(this._lblStatus);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._txtConfirm);
@@ -187,14 +204,18 @@
 			if (!VerifyCurrentPassword(current)) {
 				AlexUtil.Warning(this,
 						 AlEnv.Strings.GetString("Message.ChangeGlobalPassword.InvalidCurrentPassword"));
+				FocusForCorrection(_txtCurrent);
 				return;
 			}
 			string newPassword = _txtNew.Text;
 			string confirmedPassword = _txtConfirm.Text;
 			// String inequality compares values ordinally, so "abc" and "ABC" count as different.
+			// The OK button is disabled while the boxes differ, so this check mainly guards the
+			// save path in case the button state and the text ever get out of step.
 			if (newPassword != confirmedPassword) {
 				AlexUtil.Warning(this,
 						 AlEnv.Strings.GetString("Message.ChangeGlobalPassword.NotMatchNewPassword"));			
+				FocusForCorrection(_txtConfirm);
 				return;
 			}
 			// An empty new password goes on only if the user answers Yes; any other answer returns
@@ -203,6 +224,7 @@
 																									 AlEnv.Strings.GetString("Message.ChangeGlobalPassword.ConfirmNoPassword"))
 					!= DialogResult.Yes)
 			{
+				FocusForCorrection(_txtNew);
 				return;
 			}
 			SaveNewPassword(newPassword);
@@ -244,5 +266,29 @@
 				if(session != null) session.Close();
 			}
 		}
+
+		// 新しいパスワード欄または確認入力欄が変更されたときの処理
+		private void OnPasswordTextChanged(object sender, System.EventArgs args) {
+			UpdateInputState();
+		}
+
+		// 新しいパスワードと確認入力の一致状態を画面に反映する
+		private void UpdateInputState() {
+			// Uses the same ordinal comparison as OnOK, so the status line and the final check
+			// never disagree.
+			bool matched = _txtNew.Text == _txtConfirm.Text;
+			if (matched)
+				_lblStatus.Text = "";
+			else
+				_lblStatus.Text = AlEnv.Strings.GetString("Message.ChangeGlobalPassword.NotMatchNewPassword");
+			// OK, and Enter through AcceptButton, is usable only while the boxes match.
+			_btnOK.Enabled = matched;
+		}
+
+		// 入力欄にフォーカスを戻し、内容を全選択する
+		private void FocusForCorrection(TextBox box) {
+			box.SelectAll();
+			box.Focus();
+		}
 	}
 }
